When two service documents overlap, the only date change the overlap rules describe is ending the earlier document sooner. That is ruled out when both start on the same day, or when the earlier one has a claim in the days it would lose, even if the other document could simply begin after it. Each overlapping pair should also say whether one document can start later instead, which one, from what day, how much of it remains, and which claim stands in the way if any. What is reported about shortening must stay as it is.

The pair record knows one date change. CanShorten is true when the two documents do not share a start and ClaimInCut is null, and ShortenEnd is the day before the later document starts. Everything about that option concerns the earlier document: its end moves, its claims are examined, and its start decides whether anything would be left of it. Nothing on the pair says whether the overlap could be cleared from the other side.

That matters because the blocked cases are often the ones where the other side is free. Take document 1 from 1 March to 20 March with a submitted claim on 15 March, and document 2 from 10 March to 30 April with no claims. Today ShortenEnd is 9 March, ClaimInCut is 15 March and CanShorten is false. Yet document 2 could begin on 21 March without touching any claim. With the new members the pair gives PostponeId 2, PostponeStart 21 March, PostponeEnd 30 April, PostponeDays 41, no ClaimInPostponed, and CanPostpone true. The shortening values are the same as before.

The same start is the second blocked case. Say document 3 runs 1 March to 31 March and document 4 runs 1 March to 10 March, with document 3 passed as the earlier. SameStart makes CanShorten false whatever the claims say. Here the sensible move is for document 3 to begin on 11 March, leaving 21 days. A rule that only ever moves the later document would miss this, because document 4 ends first and would have nothing left. So the choice cannot rest on the position in the pair alone.

I put that choice in PostponedOf, which follows two rules. If the later document ends after the earlier one, it moves. Otherwise the earlier one may move, but only when both start on the same day and it ends last. With different starts, moving the earlier document past the later one's end would also throw away the days it has to itself at the front, which is far more than clearing an overlap, so I leave that out and return null. Keeping this beside IsTwin and DuplicateOf suits the way those decisions are already small functions on two documents.

A later document that lies wholly inside the earlier one gives null as well, unless they start together. The same goes for two documents that end on the same day, which covers twins: a record typed in twice has nowhere to move to, and the duplicate members already speak for it. In all these cases the id, the dates and the blocking claim are null and CanPostpone is false, so a reader of the pair never meets a start without a document to go with it.

The claims need the same care on this side. A document that starts later gives up the shared days, so a claim starting on one of them has to block the move, just as a claim in the cut blocks shortening. The present query does this for the earlier document: it skips denied claims, keeps those after ShortenEnd and up to the earlier end, and takes the first. I need exactly that for another document and another last day, so I lift it into FirstClaimIn and call it twice. Two copies of the query could drift apart, most easily on how denied claims are treated.

Lifting it changes how the lower bound is written. The current test is that the claim date lies strictly after the day before the later start; the helper asks for the later start or after. Both sides are whole dates, so the two are equivalent: for a later start of 10 March, a claim on 9 March falls outside and one on 10 March falls inside under either form. The upper bound for shortening stays the earlier document's own end, which can lie beyond the shared part. ClaimInCut therefore keeps its value for every input.

For the postponed document the upper bound is the shared end instead. It is the last day before the new start, so a claim on that day blocks and a claim on the following day does not. In the first example a claim of document 2 on 20 March gives ClaimInPostponed 20 March and CanPostpone false, while one on 21 March leaves the move open. If the claim on 20 March is denied it is ignored, in line with shortening, and the remark at IsSettled should say so for both options.

One date calculation could go wrong. An end date may be the last day the calendar type can hold, if somebody uses that to mean open-ended, and adding a day to it would throw. I only add the day once a document to postpone has been found, and that document by definition ends after the shared end, so the following day always exists. Working the start out for every pair and discarding it afterwards would lose that protection.

I considered a single suggested action on the pair in place of separate facts. That would make the rules choose between shortening and postponing, and I see no basis for a preference here: when the later document outlasts the earlier one, both take off the same shared days. Separate members in the style of ClaimInCut and CanShorten leave the choice to a person and let the screen explain why an option is closed. PostponeEnd and PostponeDays are there so that it can show what would remain, which may be very little.

The new values are init properties, not further positional parameters, so code that builds or deconstructs a pair keeps compiling. A pair built without them simply reports that postponing is not possible. The client takes its reason labels from ReasonLabel, which this leaves alone. The screen probably needs its own work before anyone can use the option, and whatever saves a new start date should check the pair afresh, since a claim may have arrived in the meantime.

Tests should pin down the two examples, the claim on the last shared day against the one on the day after, and the denied claim. They should also cover a contained later document, twins, and an earlier document ending on the maximum date, all three of which must give no postponement and no exception. Finally, a claim of the earlier document that falls after a contained later document has ended must still appear as ClaimInCut, because that is the case a careless shared bound would break.

@@ -40,6 +40,26 @@
 
     /// <summary>Shortening is only possible when the two documents do not start on the same day and no claim of the earlier document falls in the part that would be cut off.</summary>
     public bool CanShorten => !SameStart && ClaimInCut is null;
+
+    /// <summary>The document that can start later instead, right after the other one ends. Usually the later one; with the same start it is the one that ends last. Null when there is no such document.</summary>
+    public int? PostponeId { get; init; }
+
+    /// <summary>The day after the shared part, where that document would start.</summary>
+    public DateTime? PostponeStart { get; init; }
+
+    /// <summary>The last day of that document, which does not move. For display beside PostponeStart.</summary>
+    public DateTime? PostponeEnd { get; init; }
+
+    /// <summary>
+    /// What would be left of that document. Both ends count. 11 March to 31 March is 21 days.
+    /// </summary>
+    public int? PostponeDays => (PostponeEnd - PostponeStart)?.Days + 1;
+
+    /// <summary>The first claim of that document on a day it would give up. The counterpart of ClaimInCut.</summary>
+    public DateTime? ClaimInPostponed { get; init; }
+
+    /// <summary>Postponing is only possible when one of the two has days left after the other ends and no claim of it falls in the days it would give up.</summary>
+    public bool CanPostpone => PostponeId is not null && ClaimInPostponed is null;
 
     /// <summary>The later record repeats the earlier one: the same dates and the same amount, units, time and count. That is the sign of a record typed in twice rather than of two supports running side by side.</summary>
     public bool Twin { get; init; }
@@ -71,7 +91,7 @@
 
     /// <summary>
     /// Denied is not in this set. A denied claim therefore keeps a document able to cost money,
-    /// even though it does not block shortening.
+    /// even though it blocks neither shortening nor postponing.
     /// </summary>
     public static bool IsSettled(ServiceClaimStatus status) => status is ServiceClaimStatus.Rejected or ServiceClaimStatus.Paid or ServiceClaimStatus.Corrected or ServiceClaimStatus.Split;
 
@@ -126,14 +146,15 @@
         // Shortening makes the earlier document end the day before the later one starts. A later
         // start of 10 March gives an end of 9 March.
         var shortenEnd = later.StartDate.Date.AddDays(-1);
-        // This is the first claim of the earlier document that starts between the day before the
-        // later start and the earlier end. Any such claim blocks shortening. Denied claims do not
-        // block it. Min gives null when there are none.
-        var claimInCut = earlier.Claims
-            .Where(c => c.Status != ServiceClaimStatus.Denied)
-            .Where(c => c.ServiceStart.Date > shortenEnd && c.ServiceStart.Date <= earlier.EndDate.Date)
-            .Select(c => (DateTime?)c.ServiceStart.Date)
-            .Min();
+        // Shortening cuts the earlier document from the later start through its own end, which can
+        // lie past the shared part. Any claim there blocks it.
+        var claimInCut = FirstClaimIn(earlier, later.StartDate.Date, earlier.EndDate.Date);
+        // Postponing takes only the shared days off the document that moves. That document ends
+        // after sharedEnd, the end of the other one, so the day after sharedEnd always exists,
+        // even when the other one ends on the last day a DateTime can hold.
+        var postponed = PostponedOf(earlier, later);
+        var postponeStart = postponed is null ? null : (DateTime?)sharedEnd.AddDays(1);
+        var claimInPostponed = postponed is null ? null : FirstClaimIn(postponed, later.StartDate.Date, sharedEnd);
         var twin = IsTwin(earlier, later);
         var duplicate = twin ? DuplicateOf(earlier, later) : null;
         // CanKeep is false only when both documents were created in next.
@@ -143,8 +164,23 @@
             Twin = twin,
             DuplicateId = duplicate?.Id,
             DuplicateEnteredAt = duplicate?.EnteredAt,
+            PostponeId = postponed?.Id,
+            PostponeStart = postponeStart,
+            PostponeEnd = postponed?.EndDate.Date,
+            ClaimInPostponed = claimInPostponed,
         };
     }
+
+    /// <summary>
+    /// The first day from firstDay through lastDay, both included, on which a claim of the document
+    /// starts. Denied claims do not count. Min gives null when there are none.
+    /// </summary>
+    private static DateTime? FirstClaimIn(OverlapDocument document, DateTime firstDay, DateTime lastDay) =>
+        document.Claims
+            .Where(c => c.Status != ServiceClaimStatus.Denied)
+            .Where(c => c.ServiceStart.Date >= firstDay.Date && c.ServiceStart.Date <= lastDay.Date)
+            .Select(c => (DateTime?)c.ServiceStart.Date)
+            .Min();
 
     /// <summary>The same dates and the same amount, units, time and count: one record typed twice rather than two records typed in good faith.</summary>
     public static bool IsTwin(OverlapDocument a, OverlapDocument b)
@@ -153,6 +189,19 @@
         var ma = a.Measure;
         var mb = b.Measure;
         return ma.Amount == mb.Amount && ma.Units == mb.Units && ma.Time == mb.Time && ma.Count == mb.Count;
+    }
+
+    /// <summary>The document to start later so that the two follow each other, or null when neither can.
+    /// <para>With different starts only the later one qualifies, and only when it outlasts the earlier one. With the same start neither really comes first, so the one that ends last moves.</para></summary>
+    public static OverlapDocument? PostponedOf(OverlapDocument earlier, OverlapDocument later)
+    {
+        // The new start is the day after the other document ends. A document that ends before that
+        // day would have no days left, so two that end together, twins included, give null.
+        if (later.EndDate.Date > earlier.EndDate.Date) return later;
+        // The earlier one moves only when it has no days of its own ahead of the later one. It
+        // would lose those as well.
+        if (earlier.StartDate.Date == later.StartDate.Date && earlier.EndDate.Date > later.EndDate.Date) return earlier;
+        return null;
     }
 
     /// <summary>The copy to delete when there is only one left to keep.
